The WhatsApp settings entity keeps the daily report schedule as loose pieces: a text send time, an on/off switch and the date of the last send. Nothing decides whether the report is due now, so every reader has to parse the time and compare dates itself, and a value like "8" or a stray space can be read differently in different places. Each recipient likewise needs its overall Enabled switch and its report flag checked together. Scheduling should live with the data, with one consistent rule for when the report goes out and who gets it.

Today `WhatsAppSetting` holds `Daily_Send_Time` as a nullable string, with a comment giving "08:00" as the example. Next to it sit `IsDailyReportEnabled` and a nullable `LastSentDate`, which is null until a send has been recorded. The entity has no behaviour. Whatever schedules the report has to turn the string into a time itself, check the switch, and compare `LastSentDate` with today. That rule is the whole meaning of these three fields, and it is the part most likely to be copied with small differences.

The cause is that the format of `Daily_Send_Time` is never pinned down. A general `TimeSpan.TryParse` accepts "8" as eight days rather than eight o'clock. A culture-sensitive parse can also behave differently on a server with another locale. So I want one parse, using `TimeSpan.TryParseExact` with the invariant culture and a short list of formats: "h:mm", "hh:mm", "h:mm:ss" and "hh:mm:ss". Surrounding whitespace is trimmed first. An empty, null or malformed value returns false. That needs `System.Globalization`, which the implicit usings probably do not cover, so I import it explicitly. The format list is a private static field, so Entity Framework does not map it. The new members are methods rather than properties, so no new column appears and the stored shape of the table stays as it is.

On top of the parse, `IsDailyReportDue(DateTime now)` says whether a send should happen at that moment. It returns false when the report is disabled, when the time cannot be read, or when the time of day has not been reached yet. Otherwise it returns true only if `LastSentDate` is null or falls on an earlier calendar day than `now`. I take `now` as a parameter instead of reading the clock inside the entity. That keeps the rule testable and leaves the choice of local or UTC time with the caller. Recording the send stays a plain assignment to `LastSentDate`, as it probably is today.

Some examples with `Daily_Send_Time` "08:00" and the report enabled. At 2024-05-10 07:30 the report is not due. At 08:15 the same day with `LastSentDate` of 2024-05-09 it is due. Once `LastSentDate` is 2024-05-10 08:01, it is not due again until the next day's 08:00. A value of "8" fails every format, so the report is never due, where a loose parse would have produced eight days. " 08:00 " is trimmed and works. A job that starts late, say at 23:00, still sends that day, because the check is "at or after the time" rather than an exact match.

The recipient side gets `ReceivesDailyProductionReport()` on `WhatsAppNumber`. It is true only when `Enabled` and `Daily_Production_Report` are both set and `Number` is not blank. This makes the overall switch actually override the per-report flag, and it stops an empty row from being handed to the API. I keep it to the daily report, because that is the schedule this change is about. The other flags keep working as they do.

Nothing existing is renamed or changed in type. The repository's `GetWithDecrypt` still returns the same entity, and the migration touching `WhatsAppNumber` sees no column change. The doc comment on `LastSentDate` stays true. Tests should cover the boundary minute (exactly 08:00 counts as due), a `LastSentDate` earlier the same day but before the send time, a null `LastSentDate`, the disabled switch, and malformed strings such as "8", "25:00" and "abc". For recipients, they should cover an enabled number with a blank `Number` and a disabled number with the report flag on.

@@ -4,6 +4,7 @@
  * settings, instance and token credentials, and the daily report schedule. WhatsAppNumber holds
  * one recipient with a flag for each message kind plus an overall Enabled switch.
  */
+using System.Globalization;
 using DomainServices.Entities.SparePartEntities;
 
 namespace DomainServices.Entities
@@ -37,6 +38,33 @@
         /// Nullable, so while it is null no send has been recorded.
         /// </summary>
         public DateTime? LastSentDate { get; set; } // لتخزين تاريخ آخر إرسال
+
+        private static readonly string[] DailySendTimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Reads Daily_Send_Time as a time of day ("08:00" or "08:00:00").
+        /// Returns false when it is empty or does not match one of the accepted formats.
+        /// </summary>
+        public bool TryGetDailySendTime(out TimeSpan sendTime)
+        {
+            sendTime = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(Daily_Send_Time))
+                return false;
+            return TimeSpan.TryParseExact(Daily_Send_Time.Trim(), DailySendTimeFormats, CultureInfo.InvariantCulture, out sendTime);
+        }
+
+        /// <summary>
+        /// True when the daily report is enabled, the send time of the day has been reached,
+        /// and no send has been recorded yet on the same calendar day as <paramref name="now"/>.
+        /// </summary>
+        public bool IsDailyReportDue(DateTime now)
+        {
+            if (!IsDailyReportEnabled || !TryGetDailySendTime(out var sendTime))
+                return false;
+            if (now.TimeOfDay < sendTime)
+                return false;
+            return LastSentDate == null || LastSentDate.Value.Date < now.Date;
+        }
         #endregion
 
     }
@@ -54,5 +82,14 @@
         public bool Minimum_Spare_Parts { get; set; }
         public bool ReadyMaterialGroupedStockAndPershied { get; set; }
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// A number gets the daily production report only when it is enabled overall,
+        /// opted in to that report and has a number to send to.
+        /// </summary>
+        public bool ReceivesDailyProductionReport()
+        {
+            return Enabled && Daily_Production_Report && !string.IsNullOrWhiteSpace(Number);
+        }
     }
 }
